The sniffer tests decode an initial request only for a single-bit UART source with a two-byte payload. They also stop reading the live link after the first packet. I want cases where a request comes from a combined port mask with a longer payload, and where a heartbeat arrives after the exchange. Decoding and streaming regressions there would currently go unnoticed.

Today the only check of `InitialRequestFromSourceSnifferPacket` goes through the live sniffer path. The stand-in device queues 0x01 0x68 0x00 0x40 0x01 0x03, and the test asserts that `Source` is `UARTIn` and `Data` is { 0x01, 0x03 }. That source has a single bit set and sits entirely in the low byte of the mask. A decoder that dropped the high mask byte, or kept only one flag, would still pass. The factory test does show that masks are two bytes, high byte first, where 0x01 0x02 means `In8 | TCP0In`. That is only checked for the interception-settings packet, not for the request packet.

The live test also reads exactly one packet before answering and stopping. Nothing checks that `ReadPacket` keeps working for the next packet after a `SendPacket`, which is how the sniffer is used in practice: a stream of packets, heartbeats among them.

I want two additions. In `StartsPassesPacketsBothWaysAndStops`, after the stop-exchange answer has been sent and checked, the stand-in queues a heartbeat, 0x01 0x64. `ReadPacket(2)` must return bytes that decode to `HeartBeatSnifferPacket`, and this happens before `StopSnifferAsync`, so the later register and link checks stay the same. Separately, a pure decoding test feeds 0x01 0x68 0x01 0x02 followed by the six bytes 0x01 0x03 0x00 0x00 0x00 0x0A. `Source` must come out as `In8 | TCP0In`, both bits from the two mask bytes, and `Data` must be all six trailing bytes. I keep this as a factory-only test rather than pushing it through the stand-in, because the decoding rule is what is in question and the link is already covered.

I leave out the case of an empty payload after the mask. Nothing in these tests says whether that should give an empty `Data` or throw, and guessing would pin down behaviour nobody has decided. No existing assertion is loosened. Everything called here, `EnqueueRaw`, `ReadPacket`, `DecryptPacket` and the mask flags, is already used in this file in the same way.

@@ -31,6 +31,10 @@
             Assert.Equal(new byte[] { 0x01, 0x03 }, request.Data);
             await sniffer.SendPacket(new byte[] { 0x01, 0x70 });
             Assert.Equal(new byte[] { 0x01, 0x70 }, device.RawReceived);
+
+            // The link keeps delivering packets after an answer has been sent.
+            device.EnqueueRaw(new byte[] { 0x01, 0x64 });
+            Assert.IsType<HeartBeatSnifferPacket>(SnifferPacketFactory.DecryptPacket(await sniffer.ReadPacket(2)));
 
             await sniffer.StopSnifferAsync();
             Assert.Equal(0, device.Registers[0x0600]);
@@ -73,5 +77,15 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SnifferPacketFactory.DecryptPacket(new byte[] { 1, 0x66 }));
             Assert.Throws<ArgumentOutOfRangeException>(() => SnifferPacketFactory.DecryptPacket(new byte[] { 1 }));
         }
+
+        [Fact]
+        public void AnInitialRequestKeepsEveryBitOfItsSourceAndItsWholePayload()
+        {
+            // Source mask 0x0102 is In8 and UNM connection 0; everything after the mask is the request.
+            var request = Assert.IsType<InitialRequestFromSourceSnifferPacket>(SnifferPacketFactory.DecryptPacket(
+                new byte[] { 0x01, 0x68, 0x01, 0x02, 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }));
+            Assert.Equal(GatewayIOPortMasks.In8 | GatewayIOPortMasks.TCP0In, request.Source);
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, request.Data);
+        }
     }
 }
